The project explorer palette should follow the project's state. Today a message that the project has closed is ignored, so the explorer stays on screen, showing a closed project, until the project scope is released. If one pack reports the project open and then closed, the palette is even brought up. The last reported state should decide: closed removes the palette and hides its set, and open shows it, including when the project opens again in the same scope. Removal must also leave no undisposed view behind, whether the palette is still being made or could not be made.

OnRaise only ever reacts in one direction. It walks the pack, and at the first message whose ProjectLocation is not null it calls ShowPalette and breaks. A message without a location has no effect, and the method's comment says so openly: a closed project leaves the palette as it is. The only code that deletes the palette is FreeManagedResources, so the explorer stays up for as long as the project scope takes to be released after the project has closed.

The early break causes a second problem. The loop asks whether any message in the pack carries a location, whereas the useful question is which state the project is in after the pack. For a pack holding an open message followed by a closed one, the present loop stops at the first message and shows the palette, although the project is already closed by then. The new loop reads every message and keeps the result of the last one, so isProjectOpen ends as false and a removal is sent instead.

The opposite order works today and must keep working. With a closed message followed by an open one, the present loop skips the first and shows the palette for the second. The new loop sets isProjectOpen to false, then to true, and calls ShowPalette once. An empty pack leaves the nullable value at null, so neither branch runs, which matches the present outcome. This is why I use a bool? and not a plain bool: with a plain bool starting at false, an empty pack would look like a closed project and take the palette away.

Taking the last message as the current state assumes that the pack lists messages in the order they were raised. That is probably what the event broker does, since ToReadOnly hands back a list, but it should be checked before relying on it. I prefer this to reacting to every message in turn, because that would create a palette and its view only to delete them again within the same pack.

Removal already exists in FreeManagedResources, but it is not fit to be called from a second place. It disposes _paletteView directly on the calling thread and only then sends the delete through the executor. The comment on the two fields says they are touched only inside actions sent through the CAD context executor, so that first line breaks the class's own rule. It also has a practical consequence: if a show action is still waiting when the scope is released, _paletteView is still null, nothing is disposed, and the view created a moment later is never disposed, even though its palette is deleted.

I therefore put the whole removal into one action, built by CreateRemovalAction, and use it from both places. OnRaise sends it with Send, as ShowPalette does, and FreeManagedResources keeps SendIgnoringStop so that the removal still runs while the executor is stopping. Inside the action the view is disposed first and the palette deleted afterwards, so the present order holds. If actions run in the order they are sent, which I expect of this executor, a waiting show action completes first and the removal then finds both the view and the palette id.

The consequence to watch is that the view is now disposed in the CAD context and no longer on whichever thread releases the scope. For a WPF-style control hosted in a palette that is probably the better thread, and the palette itself is already deleted there. If the view's Dispose sends work through the same executor, though, a nested send has to be harmless, and that deserves a look.

Both fields must now be cleared, which nothing does today because removal happens once at the end of the instance's life. ShowPalette creates a palette only when _paletteId is null. If the id survived a closed message, a later open message in the same scope would call SetActivePalette with the id of a deleted palette. Clearing _paletteId right after DeletePalette makes the next open message build a new view and palette. Clearing _paletteView right after its disposal means the release does not dispose the same view again.

The removal can now run twice in an ordinary close: first for the closed message, then for the scope's release. The second run finds no view and a null _paletteId, and returns before it asks for the palette set. That matters beyond saving work. Hide acts on the whole set, and the next project's explorer may already be shown in that set by the time the old scope is released. With the palette removed at the closed message, the late release no longer hides it.

Creation needs one small correction to fit this. At present the new view sits in a local variable and reaches _paletteView only after CreatePalette has returned. If CreatePalette throws, nobody holds the view any more and it is never disposed. I assign the field first, using ??=, so a view left from a failed attempt is used again by the next open message. The removal action disposes the view before it checks _paletteId, so a view without a palette is cleaned up as well. A try/catch around CreatePalette would also work, but it would add a second place that disposes the view.

I considered only hiding the set on a closed message and keeping the palette for a possible reopening. That is less work, but the control would stay alive on a closed project's scope, and the tab would come back whenever something else showed the set. Deleting is what the release already does, so the closed message simply brings the same result forward.

Tests with a fake executor and palette set should pin the decision for packs of open, closed, open then closed, closed then open, and none. They should also check that open, closed, open creates two palettes and disposes the first view, that a release after a closed message neither deletes nor hides again, and that a release while a show action is waiting still disposes the view. A last case makes CreatePalette throw once and expects the same view to be passed on the next open message, or disposed on release.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Places the project explorer's control, on the application's explorer view model, in the explorer's palette set when
-/// the project opens, and deletes that palette when the project closes. One instance per project scope.
+/// the project opens, and deletes that palette as soon as the project is reported closed, or at the latest when the
+/// project scope is released. One instance per project scope.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentProjectExplorerPaletteManager : BaseDisposable,
@@ -29,7 +30,8 @@
     private readonly IConcurrentProjectExplorerViewModelProvider _projectExplorerViewModelProvider;
 
     /// <summary>
-    /// Both fields are touched only inside actions sent through the CAD context executor.
+    /// Both fields are touched only inside actions sent through the CAD context executor. Each one is cleared once the
+    /// thing it refers to is gone, so the palette can be made again if the project is reported open later.
     /// </summary>
     private IPaletteView? _paletteView;
     private PaletteId? _paletteId;
@@ -52,48 +54,45 @@
     }
 
     /// <summary>
-    /// A message with a project location tells that the project is open: the palette is made once and the set shown
-    /// on it; a message without one (a closed project) leaves the palette as it is.
+    /// The last message of the pack tells the state the project is in now. With a project location the project is open:
+    /// the palette is made if there is none, and the set is shown on it. Without one the project is closed: the palette
+    /// is removed. An empty pack changes nothing.
     /// </summary>
     public Task OnRaise(EventPack<ProjectLifetimeChangedEventArgs> pack)
     {
         Guard.ThrowIf.Argument.IsNull(pack, nameof(pack));
 
+        bool? isProjectOpen = null;
         foreach (EventMessage<ProjectLifetimeChangedEventArgs> message in pack.ToReadOnly())
         {
-            if (message.EventArgs.ProjectLocation is not null)
-            {
-                ShowPalette();
-                break;
-            }
+            isProjectOpen = message.EventArgs.ProjectLocation is not null;
+        }
+
+        if (isProjectOpen is true)
+        {
+            ShowPalette();
+        }
+        else if (isProjectOpen is false)
+        {
+            _contextExecutor.Send(CreateRemovalAction());
         }
 
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// The view is disposed before the palette is deleted; SendIgnoringStop lets the delete still run while the
-    /// executor is stopping.
+    /// Removes whatever a closed-project message has not removed already; SendIgnoringStop lets the removal still run
+    /// while the executor is stopping.
     /// </summary>
     protected override void FreeManagedResources()
     {
-        _paletteView?.Dispose();
-
-        _contextExecutor.SendIgnoringStop(
-            new CadEnvironmentAction(
-                env =>
-                {
-                    if (_paletteId is null)
-                    {
-                        return;
-                    }
-
-                    PaletteSet paletteSet = env.PaletteSetCachedFactory.Provide(_paletteSetDescriptor);
-                    paletteSet.DeletePalette(_paletteId);
-                    paletteSet.Hide();
-                }));
+        _contextExecutor.SendIgnoringStop(CreateRemovalAction());
     }
 
+    /// <summary>
+    /// The view is kept before the set takes it, so that a view whose palette could not be made is used at the next
+    /// attempt, or disposed by the removal.
+    /// </summary>
     private void ShowPalette()
     {
         _contextExecutor.Send(
@@ -103,13 +102,36 @@
                     PaletteSet paletteSet = env.PaletteSetCachedFactory.Provide(_paletteSetDescriptor);
                     if (_paletteId is null)
                     {
-                        IPaletteView paletteView = _paletteViewFactory.CreateProjectRelatedPalette<ProjectExplorerControl>(_projectExplorerViewModelProvider);
-                        _paletteId = paletteSet.CreatePalette(Resources.Strings.ProjectExplorer, paletteView).PaletteId;
-                        _paletteView = paletteView;
+                        _paletteView ??= _paletteViewFactory.CreateProjectRelatedPalette<ProjectExplorerControl>(_projectExplorerViewModelProvider);
+                        _paletteId = paletteSet.CreatePalette(Resources.Strings.ProjectExplorer, _paletteView).PaletteId;
                     }
 
                     paletteSet.Show();
                     paletteSet.SetActivePalette(_paletteId);
                 }));
     }
+
+    /// <summary>
+    /// The view is disposed before the palette is deleted. The set is hidden only by the removal that deletes the
+    /// palette, so a second removal does not touch the set, which the next project may be showing by then.
+    /// </summary>
+    private CadEnvironmentAction CreateRemovalAction()
+    {
+        return new CadEnvironmentAction(
+            env =>
+            {
+                _paletteView?.Dispose();
+                _paletteView = null;
+
+                if (_paletteId is null)
+                {
+                    return;
+                }
+
+                PaletteSet paletteSet = env.PaletteSetCachedFactory.Provide(_paletteSetDescriptor);
+                paletteSet.DeletePalette(_paletteId);
+                _paletteId = null;
+                paletteSet.Hide();
+            });
+    }
 }
